A ManifestValidated event tells the receiver which status an application's manifest ended up with. It never says why. When the status is a failure or UNKNOWN, the actor that produced it usually knows the cause, such as a missing bucket, an unreadable file or an unrecognised repository state. That knowledge is lost, so whoever receives the event has to guess.

The event should be able to carry an optional free-text reason next to the status. The reason should be readable from the event as `Reason`, take part in equality, and show up in the event's text form. Existing code that creates events without a reason must keep working and behave as it does today.

Today the event holds four values. The correlation id goes to the base record, and the app name, repository path and status live in the derived record. The only public constructor takes exactly those four values. It rejects a null or blank appName, and it passes status through ArgumentNullException.ThrowIfNull. Equality, hashing and PrintMembers are written out by hand. Each one calls the base version first and then folds in m_AppName, m_RepositoryPath and Status. The copy constructor used by with-expressions copies the same three members. Nothing in the record can say why a status was reached, so the producer's diagnostic knowledge never travels with the message.

I know of three places in the mapper actor that build this event. One casts a raw repositoryStatus into ScoopManifestStatus. Another falls back to ScoopManifestStatus.UNKNOWN. Both are exactly the situations where an explanation would help the receiver. On the consuming side, the other service asks for the event and only maps result.Status. It must keep compiling and keep getting the same status.

I want an optional string reason stored in a private readonly field, m_Reason, and exposed as a nullable Reason property. I will not change the existing four-argument constructor's signature. Instead I add a five-argument overload that takes the reason, move the validation body into it, and let the four-argument constructor chain to it with null. Every existing call, including the three in the mapper, still binds to the four-argument overload and produces an event with no reason. Because the validation lives in one body, the two constructors cannot drift apart.

I considered turning the existing constructor into one with an optional trailing parameter, `string? reason = null`. That would keep source compatibility, but it changes the binary signature that other compiled assemblies bind to. A separate overload is the safer option. A positional-record or init-only property would also look natural for a record. However, this record is written in explicit-constructor style with private backing fields and custom equality, so a settable init property would break the pattern of validated construction. I keep the reason constructor-only.

The reason needs one normalisation. A null, empty or whitespace-only string is stored as null. Otherwise an event built with "" and one built with null would be unequal even though both mean "no reason", and ToString would print an empty Reason entry. A blank reason is not an error the way a blank appName is. The reason is optional, so I normalise it instead of throwing.

Equality and hashing must include the new field. Otherwise two events that differ only in reason would compare equal, and records are used as message values where that would be surprising. In Equals I add a comparison with EqualityComparer<string>.Default.Equals on m_Reason. That method accepts nulls on both sides. GetHashCode gains one more multiply-and-add step with the same -1521134295 factor. Because m_Reason may be null, I pass it with the null-forgiving operator. The existing m_RepositoryPath argument is already passed the same way even though it can be null, and the default string comparer returns 0 for null.

One caller-visible consequence is that hash codes change even for events without a reason. The old value is multiplied once more and then has 0 added. Hash codes are not persisted or sent over the wire by this record, so this only matters to something that hard-codes a hash, and a test should not.

For the text form I want existing output to stay exactly as it is when there is no reason. PrintMembers therefore appends ", Reason = " and the text only when m_Reason is not null, after the Status entry. It still returns true as before. The comment above PrintMembers describes the output shape, so I extend it to say when the Reason entry appears. The copy constructor's comment promises that every field is copied. I add m_Reason there so that a with-expression clone still compares equal to its source and the comment stays true.

Here is how this looks with a concrete event. Take correlation id g, appName "git", repositoryPath "C:\b" and some status S. Today it prints as ManifestValidated { CorrelationId = ..., AppName = git, RepositoryPath = C:\b, Status = S }. Built through the four-argument constructor after the change, it prints identically. Built with the reason "manifest file not found", it prints the same text followed by ", Reason = manifest file not found" before the closing brace. Built with reason "   ", it prints without a Reason entry, Reason returns null, and it equals the event built without a reason.

There are a few edge cases. A null repositoryPath together with a reason still works, because repositoryPath is stored unchecked as before and only printed. Passing a reason does not relax the appName checks: a blank appName still throws ArgumentNullException whichever constructor is used. Passing null explicitly as the fifth argument is equivalent to using the four-argument constructor.

A test should pin down several behaviours. The four-argument constructor yields a null Reason and the same ToString text as before. A whitespace reason is normalised to null and compares equal to no reason. Two events that differ only in reason are unequal. A with-expression copy keeps the reason. The five-argument constructor still throws for a blank appName.

@@ -23,12 +23,23 @@
 {
     private readonly string m_AppName;
     private readonly string m_RepositoryPath;
+    private readonly string? m_Reason;
 
     /// <summary>
     /// Status and appName are checked, and both a null and a whitespace-only appName raise
-    /// ArgumentNullException. repositoryPath is not checked, so null is stored as given.
+    /// ArgumentNullException. repositoryPath is not checked, so null is stored as given. The event
+    /// carries no reason.
     /// </summary>
-    public ManifestValidated(Guid correlationId, string? appName, string? repositoryPath, ScoopManifestStatus status) : base(correlationId)
+    public ManifestValidated(Guid correlationId, string? appName, string? repositoryPath, ScoopManifestStatus status) : this(correlationId, appName, repositoryPath, status, null)
+    {
+    }
+
+    /// <summary>
+    /// Same checks as the four-argument constructor. reason is an optional free-text explanation of
+    /// why the manifest received its status; a null, empty or whitespace-only reason is stored as
+    /// null so that "no reason" has a single representation.
+    /// </summary>
+    public ManifestValidated(Guid correlationId, string? appName, string? repositoryPath, ScoopManifestStatus status, string? reason) : base(correlationId)
     {
         ArgumentNullException.ThrowIfNull(status);
         ArgumentNullException.ThrowIfNull(appName);
@@ -38,6 +49,7 @@
         this.m_AppName = appName;
         this.m_RepositoryPath = repositoryPath!;
         this.Status = status;
+        this.m_Reason = string.IsNullOrWhiteSpace(reason) ? null : reason;
     }
 
     /// <inheritdoc />
@@ -52,6 +64,12 @@
     public string RepositoryPath => this.m_RepositoryPath;
 
     public ScoopManifestStatus Status { get; }
+
+    /// <summary>
+    /// Optional explanation of why the manifest received its status; null when none was given.
+    /// Never empty or whitespace-only.
+    /// </summary>
+    public string? Reason => this.m_Reason;
 
     /// <inheritdoc />
     public override string ToString()
@@ -69,7 +87,8 @@
     protected override bool PrintMembers(StringBuilder builder)
     {
         // The base writes the CorrelationId entry first, so the output reads ManifestValidated {
-        // CorrelationId = ..., AppName = a, RepositoryPath = p, Status = ... }.
+        // CorrelationId = ..., AppName = a, RepositoryPath = p, Status = ... }. A ", Reason = r"
+        // entry follows Status only when a reason is present.
         if (base.PrintMembers(builder))
             builder.Append(", ");
         builder.Append("AppName = ");
@@ -78,17 +97,22 @@
         builder.Append(this.RepositoryPath);
         builder.Append(", Status = ");
         builder.Append(this.Status);
+        if (this.m_Reason is not null)
+        {
+            builder.Append(", Reason = ");
+            builder.Append(this.m_Reason);
+        }
         return true;
     }
 
     /// <summary>
 
     /// <inheritdoc />
-    public override int GetHashCode() => (((base.GetHashCode() * -1521134295) + EqualityComparer<string>.Default.GetHashCode(this.m_AppName)) * -1521134295 + EqualityComparer<string>.Default.GetHashCode(this.m_RepositoryPath)) * -1521134295 + EqualityComparer<ScoopManifestStatus>.Default.GetHashCode(this.Status);
+    public override int GetHashCode() => ((((base.GetHashCode() * -1521134295) + EqualityComparer<string>.Default.GetHashCode(this.m_AppName)) * -1521134295 + EqualityComparer<string>.Default.GetHashCode(this.m_RepositoryPath)) * -1521134295 + EqualityComparer<ScoopManifestStatus>.Default.GetHashCode(this.Status)) * -1521134295 + EqualityComparer<string>.Default.GetHashCode(this.m_Reason!);
 
 
     /// <inheritdoc />
-    public virtual bool Equals(ManifestValidated? other) => ReferenceEquals(this, other) || (base.Equals(other) && EqualityComparer<string>.Default.Equals(this.m_AppName, other!.m_AppName) && EqualityComparer<string>.Default.Equals(this.m_RepositoryPath, other.m_RepositoryPath) && EqualityComparer<ScoopManifestStatus>.Default.Equals(this.Status, other.Status));
+    public virtual bool Equals(ManifestValidated? other) => ReferenceEquals(this, other) || (base.Equals(other) && EqualityComparer<string>.Default.Equals(this.m_AppName, other!.m_AppName) && EqualityComparer<string>.Default.Equals(this.m_RepositoryPath, other.m_RepositoryPath) && EqualityComparer<ScoopManifestStatus>.Default.Equals(this.Status, other.Status) && EqualityComparer<string>.Default.Equals(this.m_Reason, other.m_Reason));
 
     /// <summary>
     /// Initializes a new instance of the <see cref="ManifestValidated"/> class by copying another instance.
@@ -101,5 +125,6 @@
         this.m_AppName = original.m_AppName;
         this.m_RepositoryPath = original.m_RepositoryPath;
         this.Status = original.Status;
+        this.m_Reason = original.m_Reason;
     }
 }
